When the local address lookup fails for the panel's own URL, the status summary reports "Unknown IP" without trying the cached servers. One failing server also discards the addresses of all the others, and the cause is lost. The favicon endpoint has a similar gap: a locked or forbidden icon file escapes as an unhandled exception, and a missing one gives a bare 404. Report every address that can be resolved, omitting servers that yield none, and keep "Unknown IP" for when failures leave nothing. Log each cause, and have favicon errors state their reason.

GetContextIp has a single try around two separate pieces of work: the lookup for PanelActivator.pnl_url and the lookups for the cached servers. Its catch takes any Exception and returns "Unknown IP". That protects the status summary from an error response, which is worth keeping, but it treats every failure as total and drops the exception object, so nobody can tell afterwards which lookup went wrong or why.

The first consequence is that the fallback does not work when it is most needed. The servers are consulted only if the panel lookup returns null. If that lookup throws, control jumps straight to the catch and the servers are never asked. A null and an exception both mean that the panel URL gives no address, so I want both to lead to the same fallback.

The second consequence sits in the fallback itself. The Select over the servers is lazy, so the lookups run inside string.Join, and an exception from any one of them abandons the whole join. Suppose the panel lookup returns null, the first server resolves to an address I call ip-a, and the second server throws. Today the result is "Unknown IP", although ip-a is already known. With each server handled on its own, the result is "ip-a", and the log records the second server's URL with the exception type and message.

Null results from servers need a decision too. Today they go into the sequence, and string.Join writes null as an empty piece: with ip-a from the first server and null from the second, the text is "ip-a; " with a dangling separator. I leave such servers out, so the same input gives "ip-a". When every server returns null and nothing throws, today's text is an empty string, and it remains one.

Skipping failures must not turn a real failure into an empty string. If the panel lookup throws and the cache is empty, today's answer is "Unknown IP", and a plain join over an empty list would give an empty string instead. I therefore keep a flag, failed, which every catch sets, and return "Unknown IP" when it is set and no address has been collected. An empty cache without any failure still gives an empty string, as the summary comment says.

Reading the server list can itself fail, and the present catch covers that as well. I keep that protection with an outer try around the loop, and take the URLs into an array before the first lookup. The array matters because the cache is shared, and the loop should not depend on the list staying still while lookups run. If reading the list throws, the method logs it and ends with "Unknown IP", since no address has been collected by then.

I considered keeping the single catch and only logging inside it. That would explain the failure but still throw away good addresses and skip the fallback, which is the larger loss. I also considered putting the exception text into the returned value. The status summary goes out to whoever asks for it, so the detail belongs in the log, and the text "Unknown IP" stays as it is for anyone comparing against it.

Logging needs an instance, because EventsLogger.Info is called in this class with this as its first argument. GetContextIp is private, so dropping static affects nobody outside. I stay with Info because it is the call already in use here; the logger probably has a more severe level, which would have to be checked before switching. In the panel catch I do not repeat the URL, since reading that member is itself inside the guarded code and might be what failed.

The favicon endpoint has a different hole. It checks File.Exists and then calls ReadAllBytes with no handling. A file that exists but is locked by another process raises IOException, and one the process may not read raises UnauthorizedAccessException. Both leave the action unhandled. I catch those two kinds, log the full path with the cause, and answer 500 with a short reason. The status is still a server error, because the file is there and the fault is on our side.

There is also a small window between the check and the read. If the file or its directory disappears in that moment, ReadAllBytes throws FileNotFoundException or DirectoryNotFoundException. Both derive from IOException, so their catch has to come first, and it gives the same 404 as the check does. I keep the File.Exists check rather than relying on exceptions alone, because a missing icon is an ordinary state and should not cost a thrown exception on every request.

The 404 itself says nothing useful today. The path is relative to the working directory, so a panel started from the wrong folder probably has the icon on disk and still answers 404. The log line now gives the result of Path.GetFullPath, which shows where the process looked. The response uses Problem with a detail and status 404; in an API controller a plain NotFound() is probably already rendered as problem details, so clients should see the same shape with an added reason. The full path stays out of the response.

Two effects deserve a mention. A failing panel lookup now leads on to the server lookups, so the status summary may take longer in that case, and a lasting failure writes log lines on each request. I accept both, as the summary is meant to show current state. Elsewhere the program uses this controller's type only to find the assembly version, and the class keeps its name and place, so those callers get what they get today.

Tests should pin down the combinations of outcomes: the panel lookup throwing with one good server, one server throwing beside a good one, a null beside a good one, the panel lookup throwing with an empty cache, and no failure with an empty cache. LocalIpHelper is called statically, so this probably needs URLs that are known to fail or resolve. For the icon, holding the file open exclusively on Windows should give 500 with a reason, and removing it should give 404 with one.

@@ -3,7 +3,8 @@
  * favicon, and a pair of endpoints that set and list test cookies. The status summary reads shared
  * singletons (server cache, global flags, activator) on each request, so it always shows their
  * current state. Its context IP comes from a private helper that falls back from the panel URL to
- * the cached servers' URLs.
+ * the cached servers' URLs and logs every lookup that fails. Favicon errors are logged as well and
+ * answered with a short reason.
  */
 using System.Reflection;
 using Rennodex.Converter.Logger;
@@ -49,48 +50,104 @@
     }
     
     /// <summary>
-    /// Prefers the local IP used to reach the panel's own URL. Only when that is null does it
-    /// resolve one IP per cached server's anl_url, drop duplicates and join them, so two servers
-    /// reached through the same local address give one entry and an empty cache gives an empty
-    /// string. Any exception yields the text Unknown IP instead of an error response.
+    /// Prefers the local IP used to reach the panel's own URL. Only when that is null or its lookup
+    /// fails does it resolve one IP per cached server's anl_url, drop duplicates and join them, so
+    /// two servers reached through the same local address give one entry and an empty cache gives
+    /// an empty string. A server without an address is left out. Each exception is logged, and the
+    /// text Unknown IP is returned only when something failed and no address was found.
     /// </summary>
-    private static string GetContextIp()
+    private string GetContextIp()
     {
+        var failed = false;
+
         try
         {
             var ip = LocalIpHelper.GetLocalIpFor(PanelActivator.pnl_url);
 
             if (ip is not null)
                 return ip;
+        }
+        catch (Exception ex)
+        {
+            failed = true;
+            LogFailure("Не удалось определить локальный IP для URL панели", ex);
+        }
 
-            var ips = ServerCache.Instance.Servers.Select(s => LocalIpHelper.GetLocalIpFor(s.anl_url)).Distinct();
+        var ips = new List<string>();
 
-            ip = string.Join("; ", ips);
+        try
+        {
+            // The URLs are copied first, so a change of the shared cache cannot break the loop.
+            foreach (var url in ServerCache.Instance.Servers.Select(s => s.anl_url).ToArray())
+            {
+                try
+                {
+                    var ip = LocalIpHelper.GetLocalIpFor(url);
 
-            return ip;
+                    if (ip is not null)
+                        ips.Add(ip);
+                }
+                catch (Exception ex)
+                {
+                    failed = true;
+                    LogFailure($"Не удалось определить локальный IP для сервера {url}", ex);
+                }
+            }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            return "Unknown IP";
+            failed = true;
+            LogFailure("Не удалось прочитать список серверов", ex);
         }
+
+        return failed && ips.Count == 0 ? "Unknown IP" : string.Join("; ", ips.Distinct());
     }
 
     [HttpGet("favicon.ico")]
     public IActionResult GetFavicon()
     {
-        // The relative path is resolved against the process's current working directory, and a
-        // missing file gives 404 instead of an exception.
+        // The relative path is resolved against the process's current working directory, so the log
+        // names the full path. A missing file gives 404 and an unreadable one 500, with a reason.
         string faviconPath = Path.Combine("Resources", "Panel.ico");
 
         if (!System.IO.File.Exists(faviconPath))
         {
-            return NotFound();
+            return FaviconMissing(faviconPath);
         }
 
-        byte[] faviconBytes = System.IO.File.ReadAllBytes(faviconPath);
+        byte[] faviconBytes;
+
+        try
+        {
+            faviconBytes = System.IO.File.ReadAllBytes(faviconPath);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The file disappeared between the check and the read.
+            return FaviconMissing(faviconPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            LogFailure($"Не удалось прочитать иконку панели {Path.GetFullPath(faviconPath)}", ex);
+
+            return Problem(detail: "The panel icon file could not be read.", statusCode: StatusCodes.Status500InternalServerError);
+        }
+
         return File(faviconBytes, "image/x-icon");
     }
     
+    private IActionResult FaviconMissing(string faviconPath)
+    {
+        EventsLogger.Info(this, $"Иконка панели не найдена: {Path.GetFullPath(faviconPath)}");
+
+        return Problem(detail: "The panel icon file is missing.", statusCode: StatusCodes.Status404NotFound);
+    }
+
+    private void LogFailure(string what, Exception ex)
+    {
+        EventsLogger.Info(this, $"{what}: {ex.GetType().Name}: {ex.Message}");
+    }
+
     [HttpGet("set-cookie")]
     public IActionResult SetCookie()
     {
